Most batch steps do purely synchronous work, yet each declares a task result and wraps its own error text by hand at the end. The project import step repeats the same error wrapping at every exit, so a new failure path that forgets it would report a bare message. Make the steps read as what they are: synchronous ones give back plain text or nothing, and the import failure wording is applied to reported problems in one place. Step order, error texts, exit codes, report content and the way callers start batch mode must stay exactly as they are.

The sequence in Steps is typed as Func<Task<string>>, and that type shapes code that has no use for it. DeleteExisting, SetupProject, ImportProject and Report contain no await. They compute a string or null, then pass it through TaskMessage, which only calls Task.FromResult. The signature says asynchronous, the body says otherwise, and anyone reading a step has to check which one is true.

The cost is worst in ImportProject. It has three explicit failure returns, each calling ImportError, plus a success return that calls TaskMessage(null), plus a catch that calls ImportError again. The fixed sentence about failing to create the project is written once, but the decision to apply it is made four times. If someone adds another check and returns its text through TaskMessage directly, the compiler is content and the output file loses the leading sentence.

I want to separate two concerns that are mixed today: what a step does, and how its result fits the sequence. The natural boundary is Steps itself, since that is where the common shape is required. A small private adapter there, Sync, takes a Func<string> and yields a Func<Task<string>>. The four synchronous steps then return string, while SetupController and RunAnalysis, which are already listed as they are, go into the sequence unchanged.

One alternative is to mark the synchronous methods async and drop TaskMessage. That removes the wrapping but produces methods with no await, which the compiler warns about, and it would move a thrown exception into the returned task. Another is to split the sequence into synchronous and asynchronous lists, which would break the single ordered list that makes Steps easy to read. The adapter keeps one list and leaves the exception behaviour alone.

That last point deserves care. Today a step such as SetupProject runs its body when the delegate is invoked, and an exception that escapes it is thrown from that invocation. With the adapter, the lambda evaluates step() before Task.FromResult is reached, so the exception still leaves from the same invocation and no faulted task appears. Timing is also the same: building the delegate runs nothing, because Sync receives the method group and only calls it inside the lambda. If Sync took an already computed string, the deletion would happen while the sequence is being enumerated, which is a different design and one I do not want.

For the import I split the work from the wording. A private method, MergeInput, reads the text, checks that it can be imported, parses it and merges it, returning bare details or null. ImportProject calls it inside the try, passes any details to ImportError, and lets the catch pass ex.Message to the same place. The reported problems then share one wrapping point, and a new check inside MergeInput cannot skip the sentence.

I considered collapsing further, assigning the details in both the try and the catch and wrapping once after them. It is shorter, but it makes null mean success for an exception too. Message can be overridden, so an exception type that returned null there would be taken as a successful import. Keeping a separate ImportError call in the catch means any exception is a failure regardless of its text, which is how the present lines behave.

Take an input file whose text CouldImportText rejects. At present ImportProject calls ImportError with "The input file is not formatted correctly." and the step's task holds "Failed to create project from text file data.", a newline, and "Details: The input file is not formatted correctly." Under the new lines MergeInput returns just the inner sentence, ImportProject sees it is not null, and ImportError builds the same two-line text, which Sync then puts in a completed task. The string is identical character for character.

Now take an input path that does not exist. File.ReadAllText throws, and today the catch turns that message into the same two-line form. In the new arrangement the throw happens one call deeper, inside MergeInput, but that call sits within the try of ImportProject, so the same catch handles it and the same text results. When the merge reports nothing, DoIt gives null, MergeInput returns null, and the step ends with a null result just as TaskMessage(null) gives now.

An empty error text is worth checking as well. If importer.Errors held one empty string, String.Join would give an empty string, not null, and today that still goes through ImportError. The new comparison is against null and not against emptiness, so it is still a failure. Using string.IsNullOrEmpty there would look harmless and would silently turn that case into success.

SetupProject can shed some indirection too. TurnOffCombos and TurnOffServiceCases are one-line methods that exist to be handed to DoIt, while the merge a little further down already hands DoIt a lambda. Using lambdas for the two clearing calls brings the operation and its order together. The ?? operator remains, so service cases are still cleared only when clearing the combos produced no message, and the remark about why batch mode avoids combos stays beside its call.

Report needs only the simpler return type and no local variable. SetReport() ?? WriteReport() is returned directly from the try, and the catch returns the "Failed to create report. Details: " text with the exception message. As before, a message from SetReport keeps WriteReport from running, and it goes out without the prefix, since only the catch adds that. The comment at the top of the file calls the whole sequence async steps, which is no longer a fair description, so that wording changes as well.

Nothing public moves. The application start-up code calls Batch.Wanted and Batch.Run with the command-line arguments, and a start-up hook in the tests calls Batch.Run, and those calls keep compiling and meaning the same thing. The methods whose return types change are all private, and so is TaskMessage, which has no remaining role once the adapter exists.

Since this is meant to preserve behaviour, the tests should pin down outputs and not structure. An existing test already checks that a failure text starts with "Batch Analysis Failed." The useful additions would compare the complete text for a badly formatted input and for a missing input file, confirming that the import sentence appears exactly once with the details on the following line. A successful run with a prior output file in place would cover the other side, showing that the old file is replaced by a report.

@@ -1,7 +1,7 @@
 /*
  * Runs the program without a window from the command line. It parses two or three arguments into
  * an input text file, an output report path and an optional report style name, then drives the
- * shared controller through a fixed sequence of async steps. Each step returns null on success or
+ * shared controller through a fixed sequence of steps. Each step gives null on success or
  * an error message. The first error is written to the output file and the process exits with -1;
  * otherwise it exits with 0 after writing a tab-separated report. A private UI object routes
  * failure and change messages to whatever callback DoIt has set, drops progress messages and
@@ -175,15 +175,15 @@
         /// </summary>
         private IEnumerable<Func<Task<string>>> Steps()
         {
-            yield return DeleteExisting;
+            yield return Sync(DeleteExisting);
             yield return SetupController;
-            yield return SetupProject;
-            yield return ImportProject;
+            yield return Sync(SetupProject);
+            yield return Sync(ImportProject);
             yield return RunAnalysis;
-            yield return Report;
-        }
-
-        private Task<string> DeleteExisting()
+            yield return Sync(Report);
+        }
+
+        private string DeleteExisting()
         {
             try
             {
@@ -195,7 +195,7 @@
             {
                 // don't care if this fails (like if the file doesn't even exist)
             }
-            return TaskMessage(null);
+            return null;
         }
 
         private async Task<string> SetupController()
@@ -211,62 +211,56 @@
             return result;
         }
 
-        private Task<string> SetupProject()
+        private string SetupProject()
         {
             // With ??, service cases are cleared only if clearing combos raised no failure
             // message.
-            var error = DoIt(TurnOffCombos) ?? // batch doesn't use combos, (too niche type of customizable analysis)
-                        DoIt(TurnOffServiceCases);
-
-            return TaskMessage(error);
-        }
-
-        private void TurnOffCombos()
-        {
-            VA.Controller.ClearBldgCodes();
-        }
-
-        private void TurnOffServiceCases()
-        {
-            VA.Controller.ClearServiceCases();
-        }
-
-        private Task<string> ImportProject()
-        {
-            try
-            {
-                var txt = File.ReadAllText(mInput.InputPath);
-                if (!TextImport.CouldImportText(txt))
-                    return ImportError("The input file is not formatted correctly.");
-                // Parses against the controller's current project; parse problems are collected in
-                // Errors rather than thrown.
-                var importer = new TextImport(txt, VA.Controller.Project, null);
-
-                if (importer.Errors.Any())
-                    return ImportError(String.Join(Environment.NewLine, importer.Errors));
-
-                // Failures from the merge arrive through the UI hook, so DoIt turns them into a
-                // return value. A thrown exception, such as a missing input file, is caught below.
-                var error = DoIt(() => VA.Controller.MergeProject(importer.Project)); // Merge, not Load.
-                if (error != null)
-                    return ImportError(error);
-
-                return TaskMessage(null);
+            return DoIt(() => VA.Controller.ClearBldgCodes()) ?? // batch doesn't use combos, (too niche type of customizable analysis)
+                   DoIt(() => VA.Controller.ClearServiceCases());
+        }
+
+        private string ImportProject()
+        {
+            try
+            {
+                var details = MergeInput();
+                return details == null ? null : ImportError(details);
             }
             catch (Exception ex)
             {
+                // A thrown exception, such as for a missing input file, is always a failure,
+                // whatever its message.
                 return ImportError(ex.Message);
             }
         }
 
-        private Task<string> ImportError(string details)
+        /// <summary>
+        /// Reads the input file and merges it into the controller's project. Returns the bare
+        /// details of the first problem, or null. ImportProject adds the surrounding wording.
+        /// </summary>
+        private string MergeInput()
+        {
+            var txt = File.ReadAllText(mInput.InputPath);
+            if (!TextImport.CouldImportText(txt))
+                return "The input file is not formatted correctly.";
+
+            // Parses against the controller's current project; parse problems are collected in
+            // Errors rather than thrown.
+            var importer = new TextImport(txt, VA.Controller.Project, null);
+            if (importer.Errors.Any())
+                return String.Join(Environment.NewLine, importer.Errors);
+
+            // Failures from the merge arrive through the UI hook, so DoIt turns them into a
+            // return value.
+            return DoIt(() => VA.Controller.MergeProject(importer.Project)); // Merge, not Load.
+        }
+
+        private string ImportError(string details)
         {
             // For details "bad row", the step error is the fixed sentence, a newline, then
             // "Details: bad row".
-            var msg = "Failed to create project from text file data." + Environment.NewLine +
-                      "Details: " + details;
-
-            return TaskMessage(msg);
+            return "Failed to create project from text file data." + Environment.NewLine +
+                   "Details: " + details;
         }
 
         private async Task<string> RunAnalysis()
@@ -313,21 +307,17 @@
             yield return Project.AnalysisInfo;
         }
 
-        private Task<string> Report()
-        {
-            var err = (string)null;
-
+        private string Report()
+        {
             try
             {
                 // The report is written only when SetReport reported no error.
-                err = SetReport() ?? WriteReport();
+                return SetReport() ?? WriteReport();
             }
             catch (Exception ex)
             {
-                err = "Failed to create report. Details: " + ex.Message;
-            }
-
-            return TaskMessage(err);
+                return "Failed to create report. Details: " + ex.Message;
+            }
         }
 
         private string SetReport()
@@ -438,12 +428,13 @@
         }
 
         /// <summary>
-        /// Wraps a synchronous result in a completed task so every step fits the
-        /// Func&lt;Task&lt;string&gt;&gt; shape.
-        /// </summary>
-        private Task<string> TaskMessage(string errorMsg)
-        {
-            return Task.FromResult(errorMsg);
+        /// Adapts a step that awaits nothing to the Func&lt;Task&lt;string&gt;&gt; shape that
+        /// Steps yields. The step runs on the calling thread, and only when the returned function
+        /// is invoked.
+        /// </summary>
+        private static Func<Task<string>> Sync(Func<string> step)
+        {
+            return () => Task.FromResult(step());
         }
 
         private void FinishWithError(string error)
